The free add-on branch of Page_Load stores the class type number in a variable named PresentControlId, converts it to ClassType through a string, and later reads it back with GetHashCode. Make this handling direct and truthfully named, so it can be followed safely, with identical orders.

When the request is a free add-on, Page_Load reads the number under the PresentClassType key into the local PresentControlId. It checks that the number is positive, turns it into a string, and passes the string to Enum.Parse to obtain a ClassType. The real control id goes into a second local, PresentControlSvrId. Further down, the order gets its class type number from PresentClassType.GetHashCode(), and odr.PresentControlId is filled from PresentControlSvrId. A reader who trusts the names would expect the local PresentControlId to go there, but that local holds a class type.

The value arrives as an int and leaves as an int, so the string and the hash code contribute nothing. A cast in each direction says exactly what is meant, whereas GetHashCode only happens to return the numeric value of an int-based enum. I give the class type number its own local inside the branch, which frees PresentControlId to hold the control id. PresentControlSvrId then has no purpose and goes away. Changing only the conversions would leave the misleading name in place, and that name is the likelier source of a future mistake.

Suppose the class type value is 9999, a number I assume has no named member, and the control id is 12. Today Enum.Parse accepts "9999", CheckBuyFree receives that ClassType and 12, and the order gets 9999 and 12. With the casts, the same two values reach both. A missing or zero class type still leads to ShowHttpError(404), because the default of 0 and the check for values of 0 or less stay.

The comment about Enum.Parse has to describe the cast instead, since both accept undefined numbers. The equivalence rests on ClassType having int as its underlying type, which is probably so but should be confirmed: with a narrower type, Enum.Parse would throw on an oversized number where the cast would wrap. A test should pin down the class type and control id on the order for a free add-on, and also for an ordinary purchase, where the control id stays 0 and the class type keeps its initial 主机服务_远程桌面服务 value.

@@ -120,23 +120,22 @@
             int PresentControlId = 0;
             CommonLib.Enums.ClassType PresentClassType = CommonLib.Enums.ClassType.主机服务_远程桌面服务;
             DateTime PresentEndDate = DateTime.Now;
-            int PresentControlSvrId = 0;
             // The value read under the PresentClassType key is parsed as the ClassType number, and
             // the value under the PresentControlId key names the host that is checked.
             if (CommonLib.GetRequest.GetString(BLL.MySQLUser_Attr.PresentSvr, CommonLib.Method.get, "") == BLL.MySQLUser_Attr.PresentClassType)
             {
                 IsPresent = true;
-                PresentControlId = CommonLib.GetRequest.GetInt32(BLL.MySQLUser_Attr.PresentClassType, CommonLib.Method.get, 0);
-                if (PresentControlId <= 0)
+                int classTypeValue = CommonLib.GetRequest.GetInt32(BLL.MySQLUser_Attr.PresentClassType, CommonLib.Method.get, 0);
+                if (classTypeValue <= 0)
                 {
                     Fast.ShowHttpError(404);
                 }
-                // Enum.Parse accepts any numeric string, even one with no named member, so an
-                // unknown number reaches CheckBuyFree's default case and keeps the current time as
-                // the end date.
-                PresentClassType = (CommonLib.Enums.ClassType)Enum.Parse(typeof(CommonLib.Enums.ClassType), PresentControlId.ToString());
-                PresentControlSvrId = CommonLib.GetRequest.GetInt32(BLL.MySQLUser_Attr.PresentControlId, CommonLib.Method.get, 0);
-                PresentEndDate = CheckBuyFree(drc[0], PresentClassType, PresentControlSvrId);
+                // The cast accepts any number, even one with no named member, so an unknown
+                // number reaches CheckBuyFree's default case and keeps the current time as the
+                // end date.
+                PresentClassType = (CommonLib.Enums.ClassType)classTypeValue;
+                PresentControlId = CommonLib.GetRequest.GetInt32(BLL.MySQLUser_Attr.PresentControlId, CommonLib.Method.get, 0);
+                PresentEndDate = CheckBuyFree(drc[0], PresentClassType, PresentControlId);
             }
             th.Put(BLL.MySQLUser_Attr.IsPresent, IsPresent);
 
@@ -250,8 +249,8 @@
 
             odr.PresentEndDate = PresentEndDate;
             odr.IsPresent = IsPresent;
-            odr.PresentClassType = PresentClassType.GetHashCode();
-            odr.PresentControlId = PresentControlSvrId;
+            odr.PresentClassType = (int)PresentClassType;
+            odr.PresentControlId = PresentControlId;
             odr.BuyTimeLength = PresentBuyTimeLength;
             if (odr.BuyTimeLength <= 0)
             {
